A registration request body can't be kept and sent again after the user corrects the form. Most values are read on demand from the wrapped registration data, but marketing consent is fixed at construction and user data is created on the first read and then reused. A second send can therefore mix current answers with old ones. Let callers opt in to a request that reflects the registration data as it stands at each read, including a replaced marketing choice. Consent set explicitly on the request must still win. Requests built the way they are today must behave exactly as now.

The request body wraps a RegistrationData and, as its own header says, reads most values on demand. Two members break that pattern. The constructor reads MarketingInfo once and stores the object, so later replacing that property on the registration data has no effect on the request. The userData getter builds a UserInfoForRegistration on the first read, stores it in _userInput and returns the same instance from then on. For a body that is built, sent once and dropped, this is harmless.

It becomes awkward when the same body is meant to serve a second attempt, for example after the user mistypes the captcha, fixes it and also changes the marketing choice. The on-demand values move with the data, while consent stays where it was at construction. Whether the cached user data goes stale too depends on whether UserInfoForRegistration copies its values when it is created or reads through to the registration data. I haven't checked that, so I treat copying as possible and don't let the result rest on it.

I could simply make both members live for everyone, but that would change what existing requests send if MarketingInfo is reassigned between construction and serialization. The comment in the constructor describes keeping the first consent object as known behaviour, so somebody may rely on it. Both present callers construct the request with the data and a service tag, one of them passing null for the tag. That two-argument constructor therefore stays and delegates with tracking switched off, and a three-argument one takes a trackChanges flag. A method that refreshes the stored values was the other candidate, but it has to be remembered before every send, and forgetting it brings back the same mixed body without any sign.

With tracking on, userData returns a new UserInfoForRegistration on every read. That is the plainest way to be current whatever that class does internally, and one small object per read costs little next to sending a request. The price is that two reads no longer give the same instance, so a change made to a returned object is lost. The comment above the new constructor says so, because a caller choosing this mode has to make its changes on the registration data instead.

Consent needs a little more care because marketingConsent has a working setter. If the tracked getter always went to the registration data, an assignment through that setter would silently vanish. I record the assignment in _consentAssigned and let the assigned value win from then on, including an assigned null, which a plain null test on the field could not tell apart from nothing having been assigned. The constructor must then write the field directly instead of going through the property, or every request would count as assigned and tracking would never take effect for consent.

Take a request built when MarketingInfo refers to object A, with the property later pointed at object B. Under the present lines marketingConsent returns A, and the two-argument constructor still gives A afterwards. Built with trackChanges true, it returns B. If a caller then assigns object C to marketingConsent on that tracked request, it returns C, even if MarketingInfo changes once more. Likewise, two reads of userData give one shared instance today and in the default mode, and two separate instances when tracking.

A null registration data argument currently fails inside the constructor, because MarketingInfo is read there. I keep that read in both modes, even though a tracked request never uses the stored result. Otherwise the new mode would accept null and fail only during serialization, far from the mistake. The member names, their order and their attributes stay as they are, so the shape of the body sent to the service is the same in either mode.

Tests should pin the default mode first: A survives the reassignment, and userData returns the same instance twice. For a tracked request they should check that B is seen, that an assigned C and an assigned null both win over the registration data, and that userData differs between reads. One more case should confirm that null data throws from both constructors. Serializing a tracked request twice with a changed marketing choice in between would cover the purpose end to end.

@@ -2,8 +2,9 @@
  * Builds the body of a registration request for data-contract serialization, reading most values
  * on demand from the wrapped RegistrationData. Captcha id and image text are sent only when
  * captcha text is present; otherwise the service tag is sent, and EmitDefaultValue = false drops
- * whichever members are null. User data is created lazily and cached, while marketing consent is
- * copied once at construction.
+ * whichever members are null. By default user data is created lazily and cached, while marketing
+ * consent is copied once at construction; a request that tracks changes reads both afresh each
+ * time, so it can be sent again after the RegistrationData has been corrected.
  */
 using System.Runtime.Serialization;
 
@@ -15,18 +16,30 @@
     {
         #region constructors
         internal RegistrationRequestData(RegistrationData data, string serviceTag)
+            : this(data, serviceTag, false)
+        {
+        }
+
+        // With trackChanges set, user data and marketing consent follow later changes to data.
+        // Each read of userData then returns a new instance, so make changes on data and not on
+        // the returned object.
+        internal RegistrationRequestData(RegistrationData data, string serviceTag, bool trackChanges)
         {
             _registrationData = data;
-            // Dereferences data at once, so a null argument throws here; the consent object read
-            // now is kept even if MarketingInfo is later reassigned.
-            marketingConsent = _registrationData.MarketingInfo;
+            // Dereferences data at once, so a null argument throws here; without trackChanges the
+            // consent object read now is kept even if MarketingInfo is later reassigned. The field
+            // is written directly so that this does not count as an assignment by a caller.
+            _marketingConsent = _registrationData.MarketingInfo;
             _serviceTag = serviceTag;
+            _trackChanges = trackChanges;
         }
         #endregion
 
         #region variables
 
         private readonly RegistrationData _registrationData;
+
+        private readonly bool _trackChanges;
 
         #endregion
 
@@ -84,10 +97,15 @@
         {
             get
             {
+                if (_trackChanges)
+                {
+                    // Built anew so that values changed since the last read are picked up.
+                    return new UserInfoForRegistration(_registrationData);
+                }
                 if (_userInput == null)
                 {
-                    // Created on first read and reused afterwards, so later reads return the same
-                    // instance.
+                    // Without change tracking, created on first read and reused afterwards, so
+                    // later reads return the same instance.
                     _userInput = new UserInfoForRegistration(_registrationData);
                 }
                 return _userInput;
@@ -99,11 +117,25 @@
 
         private MarketingUserOptionsData _marketingConsent;
 
+        // True once a caller has set marketingConsent; that value, even null, then wins over the
+        // registration data.
+        private bool _consentAssigned;
+
         [DataMember(Order = 4)]
         internal MarketingUserOptionsData marketingConsent
         {
-            get { return _marketingConsent; }
-            set { _marketingConsent = value; }
+            get
+            {
+                if (_trackChanges && !_consentAssigned)
+                    return _registrationData.MarketingInfo;
+                else
+                    return _marketingConsent;
+            }
+            set
+            {
+                _marketingConsent = value;
+                _consentAssigned = true;
+            }
         }
 
         #endregion
